The placeholder bunny's animations always pin both eyes at their rest positions, so no test can play a clip where the bunny looks around and check that the eyes follow it. Tests should be able to move the eyes frame by frame, with today's clips unchanged.

Today `Animation` builds every bunny clip the tests use. Bone b is raised by 20 b and moved by the optional `motion(frame, bone)`. The per-mesh callback returns a translation to `EyeLeft` for mesh 4, a translation to `EyeRight` for mesh 5, and identity for every other mesh. The eye transforms ignore the frame completely. A clip can sway the body or bob the ears, as Idle_Look and Dance_all do, but it cannot move the eyes. Anything in the engine that depends on where the eyes are during an animation, such as eye touches or eye drawing, is therefore only ever exercised with eyes standing still.

I want a second optional callback, `eyes(frame)`, that returns an offset added to both rest positions. It mirrors the existing `motion` parameter and sits at the end of the parameter list, so every present call keeps working unchanged. That includes the positional calls in `Write` and the minigame tests' `Animation(path, 6)`. I considered one offset per eye, but a single gaze shift covers looking around and keeps the signature small. A test that needs more can still build its own clip through `Assets.Animation`.

The magic indices 4 and 5 only mean "eyes" because of the order of the `Quad` calls in `Write`. Since I am touching that callback anyway, I will name them as constants next to `EyeLeft` and `EyeRight`. The mesh order in `Write` stays as it is. When `meshes` is below 5, the eye branches are simply never hit, as they are now.

Take a clip with no `eyes` argument. At any frame, the left eye is translated to (-70, 120, 0) and the right eye to (70, 120, 0), exactly as today. Now take `eyes = f => new Vector3(5 * f, 0, 0)`. At frame 2, the left eye goes to (-60, 120, 0) and the right eye to (80, 120, 0), while the body meshes stay at identity. A test should pin down both cases: default clips keep the rest positions, and a gaze clip moves the eyes by exactly the returned offset on the frame being shown.

@@ -12,6 +12,8 @@
     {
         public static readonly string[] Bones = { "B_Bassin01", "B_Oreille_G2", "B_Oreille_D2", "B_BPiedG", "B_BPiedD" };
         public static readonly Vector3 EyeLeft = new Vector3(-70, 120, 0), EyeRight = new Vector3(70, 120, 0);
+        /// <summary>Indices of the eye meshes in the skin Write produces, as the animations address them.</summary>
+        public const int EyeLeftMesh = 4, EyeRightMesh = 5;
 
         static Assets.Part Quad(string name, float size, Vector3 centre, int bone, bool skinned = true) =>
             new Assets.Part { Name = name, Skinned = skinned, Bone = bone, Triangles = Assets.Quad(size).Select(p => p + centre).ToArray() };
@@ -42,9 +44,14 @@
             Xnb.Texture("UI/button", 2, 1, Color.LightGray, Color.DarkGray);
         }
 
-        /// <summary>An animation of the bunny: bone b raised 20 b and moved by motion(frame, bone), eyes in place, the body meshes still.</summary>
-        public static void Animation(string asset, int meshes, int frames = 10, Func<int, int, Vector3> motion = null) =>
+        /// <summary>
+        /// An animation of the bunny: bone b raised 20 b and moved by motion(frame, bone), the body meshes still,
+        /// the eyes at EyeLeft and EyeRight, both shifted by eyes(frame) when given so the bunny can look around.
+        /// </summary>
+        public static void Animation(string asset, int meshes, int frames = 10, Func<int, int, Vector3> motion = null, Func<int, Vector3> eyes = null) =>
             Assets.Animation(asset, frames, Bones.Length, meshes, (f, b) => Matrix.CreateTranslation(new Vector3(0, 20 * b, 0) + (motion?.Invoke(f, b) ?? Vector3.Zero)),
-                (m, f) => m == 4 ? Matrix.CreateTranslation(EyeLeft) : m == 5 ? Matrix.CreateTranslation(EyeRight) : Matrix.Identity, Matrix.Identity);
+                (m, f) => m == EyeLeftMesh ? Matrix.CreateTranslation(EyeLeft + (eyes?.Invoke(f) ?? Vector3.Zero))
+                    : m == EyeRightMesh ? Matrix.CreateTranslation(EyeRight + (eyes?.Invoke(f) ?? Vector3.Zero))
+                    : Matrix.Identity, Matrix.Identity);
     }
 }
